The DevicePKID filter can only pick a single device. A value naming several devices, such as 7,8, silently searches for ID 0 instead. Let the filter accept several IDs separated by commas so one search can return a chosen set of devices; single-ID searches must find the same devices as today.

_ComposeDevDevicePKIDClause passes the whole filter value to one long.TryParse and formats the result into an equality test. With 7 that gives dev.devicepkid=7. With 7,8 the parse fails, because the default integer style does not accept a comma, so id stays at 0 and the predicate becomes dev.devicepkid=0. Nothing tells the caller that the two IDs were dropped; the search just looks for a device that probably does not exist.

The fragments are joined with and, as the header says, so sending two DevicePKID groups is no way out: the same column would have to equal both values at once. The choice has to sit inside one predicate, so I split the value on commas, parse each piece to long and use an in list. Then 7,8 gives dev.devicepkid in (7,8), and 7 gives dev.devicepkid in (7), which selects the same rows as the equality does. The SQL text for a single ID does differ, which matters only to something comparing the string itself. Parsing every piece keeps the present rule that only numbers reach the statement.

I keep the fallback to 0 for each piece rather than skipping bad ones. Skipping could leave an empty list, and in () is not valid SQL. Null is treated as empty text, and splitting that still yields one piece, so null and unparsable text both give in (0), matching the same ID as before. A value like 7,abc becomes in (7,0), and the space in 7, 8 is harmless because the parse allows surrounding white space.

DeviceWithAlertDDOSearch and DeviceAndDownloaderDDOSearch derive from this class, so they probably gain the same behaviour unless they replace the clause. It still has to be checked that the filter preprocessing and parsing leave commas in the value alone. Tests should pin the predicates for 7, for 7,8, for 7,abc and for null. The header comment should also state the accepted form, since callers need to know it.

@@ -4,7 +4,8 @@
  * DeviceName, DeviceModelPKID, DevicePKID, SerialID and LastDownloadLocation, from the general
  * filter list. MakeSubQueryFragments turns those same names into hand-written SQL predicates
  * joined with and. Numeric values are parsed to long and text values have their quotes doubled
- * before being formatted in. Preprocessing and parsing use DeviceFilterPreProccessor and
+ * before being formatted in. DevicePKID takes one ID or several separated by commas.
+ * Preprocessing and parsing use DeviceFilterPreProccessor and
  * DeviceFilterParser.
  */
 #region
@@ -234,15 +235,20 @@
         }
 
         /// <summary>
-        /// Parsed to long like the model ID: input 7 gives dev.devicepkid=7, and unparsable text
-        /// gives 0.
+        /// Takes one ID or several separated by commas, each parsed to long: input 7,8 gives
+        /// dev.devicepkid in (7,8), and each unparsable part gives 0.
         /// </summary>
         protected string _ComposeDevDevicePKIDClause(string devicePKID)
         {
-            var clause = " dev.devicepkid={0}";
-            long id;
-            long.TryParse(devicePKID, out id);
-            return string.Format(clause, id);
+            var clause = " dev.devicepkid in ({0})";
+            var ids = (devicePKID ?? "").Split(',');
+            for (var i = 0; i < ids.Length; i++)
+            {
+                long id;
+                long.TryParse(ids[i], out id);
+                ids[i] = id.ToString();
+            }
+            return string.Format(clause, string.Join(",", ids));
         }
 
         /// <summary>
